When a log file cannot be attached to the feedback email, it is left out silently, so whoever reads the email may take an incomplete set for the full one. The email text should say how many log files are missing and name them.

The loop over the matching files tries to turn each one into a content URI, and the catch block swallows any failure with nothing but a "Skip File" remark. The comment above the search admits the result: the email may carry fewer attachments than files found. Neither the user nor the recipient can tell. For someone diagnosing a problem from these logs, a missing file looks the same as a file that never existed.

Skipping is still the right reaction to a single bad file, because the remaining logs are worth sending. What is missing is a record of the skip. I collect the names in the catch block and, once the stream extra is set, add a short passage to the email text. Letting the exception escape would lose the whole email over one file. The message belongs in the email itself, since that is what the recipient reads. I read the text the intent already carries and append to it, so the existing wording is neither repeated nor replaced. Only the file name goes in, not the full path, as the directory on the device tells the recipient nothing useful.

The pattern is set to LL_AppData_*.csv by the platform setup. Suppose the directory holds LL_AppData_1.csv and LL_AppData_2.csv and the provider rejects the second. Today the email has one attachment and no hint of the other. Afterwards it has the same attachment, and its text ends with "1 of 2 log files could not be attached:" followed by LL_AppData_2.csv on its own line. If both convert, the list stays empty and the text is untouched.

The total is the attached count plus the skipped count, which covers every file the loop visits. If no file matches, both are zero and nothing is added. If every file fails, the text names them all, which is when it matters most. A test should pin down the mixed case, the all-attached case with unchanged text, and that only bare file names appear. The comment about skipping without notice becomes false, so it has to be reworded too.

@@ -41,8 +41,9 @@
 
             if (!String.IsNullOrEmpty(LogFileDirectory) && !String.IsNullOrEmpty(LogFilePattern) && Directory.Exists(LogFileDirectory))
             {
-                // A file the provider cannot map is skipped without notice, so the email may carry
-                // fewer attachments than files found.
+                // A file the provider cannot map is left out of the attachments. Its name goes into
+                // the email text instead, so the recipient knows that the set is incomplete.
+                var skippedFiles = new List<string>();
                 var files = Directory.GetFiles(LogFileDirectory, LogFilePattern);
                 if (files != null && files.Length > 0)
                 {
@@ -56,13 +57,24 @@
                         }
                         catch (Exception ex)
                         {
-                            //Skip File
+                            //Skip File, but remember its name for the email text
+                            skippedFiles.Add(Path.GetFileName(filename));
                         }
                     }
                 }
                 // The stream extra is added only when the directory and pattern are usable;
                 // otherwise the email opens with no attachments.
                 intent.PutParcelableArrayListExtra(Intent.ExtraStream, fileUris);
+
+                if (skippedFiles.Count > 0)
+                {
+                    // Keep the text the intent already carries and put the list below it.
+                    var total = fileUris.Count + skippedFiles.Count;
+                    var body = intent.GetStringExtra(Intent.ExtraText);
+                    body += $"\n\n{skippedFiles.Count} of {total} log files could not be attached:\n";
+                    body += String.Join("\n", skippedFiles);
+                    intent.PutExtra(Intent.ExtraText, body);
+                }
             }
             // NewTask is needed because the activity starts from the application context.
             // GrantReadUriPermission lets the receiving mail app read the content URIs.
